The eight-child and nine-child dashboard layouts each spell out the size and position of every tile, so the nine-child one repeats the eight-child one in full before adding its last tile. Any adjustment to the grid has to be made identically in both. Each shared tile position should be stated without that repetition, with every tile landing exactly where it does today and callers unaffected.

Both format8Objects and format9Objects cut the panel into cells of one third of the width by one third of the height and fill them row by row. format9Objects sets the Size and Location of control1 to control8 with the same expressions format8Objects uses, then adds control9 at the bottom right. The only real difference between the two is that last tile, yet it sits under sixteen repeated assignments. Someone who changes a cell in one method and misses the other gets a grid that shifts when a ninth child appears.

The layouts are cumulative, so the simplest form is for each to delegate to the next smaller one and place only its own extra child. format9Objects calls format8Objects for the first eight, and format8Objects calls format7Objects for the first seven. I considered one loop that derives row and column from an index, but it needs the controls gathered into a collection and a new helper, and it hides which child goes where. Delegation keeps both public signatures, and the named parameters still show the order.

Take a panel 1000 wide and 700 tall. Today thirdPanelWidth is 333, thirdPanelHeight is 233, and the doubled values are 666 and 466. control8 becomes 333 by 233 at (333, 466), and control9 has the same size at (666, 466). Afterwards those two are still set by the same statements from the same numbers, and in the nine-child case control8 gets its place through format8Objects. At width 1001 the third is still 333 and the third column still starts at 666. Computing two thirds directly as 2 * 1001 / 3 would give 667 and open a gap, so I keep doubling the truncated third.

The delegated call goes before the extra child is placed, so the tiles are still set from first to last. format8Objects no longer needs twoThirdsPanelWidth, because only the third-column tiles used it there; format9Objects still needs it for control9. One subtle difference is that the delegated method reads panel.Width and panel.Height again. That matters only if sizing a child resizes the panel itself, which is unlikely for a panel that is probably docked to its parent. The comments on both methods describe the finished layout, so they remain true.

The step that rests on something else is format7Objects: it has to put its seven children in the first seven cells using the same truncated thirds, and that must be checked before relying on it. A test should lay out eight and then nine controls on a panel whose sides do not divide by three, such as 1000 by 700, and pin the Size and Location of every control. It should also confirm that the first eight match between the two layouts.

@@ -523,23 +523,9 @@
       // empty.
       int thirdPanelWidth = panel.Width / 3;
       int thirdPanelHeight = panel.Height / 3;
-      int twoThirdsPanelWidth = thirdPanelWidth * 2;
       int twoThirdsPanelHeight = thirdPanelHeight * 2;
 
-      control1.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control1.Location = new System.Drawing.Point(0, 0);
-      control2.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control2.Location = new System.Drawing.Point(thirdPanelWidth, 0);
-      control3.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control3.Location = new System.Drawing.Point(twoThirdsPanelWidth, 0);
-      control4.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control4.Location = new System.Drawing.Point(0, thirdPanelHeight);
-      control5.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control5.Location = new System.Drawing.Point(thirdPanelWidth, thirdPanelHeight);
-      control6.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control6.Location = new System.Drawing.Point(twoThirdsPanelWidth, thirdPanelHeight);
-      control7.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control7.Location = new System.Drawing.Point(0, twoThirdsPanelHeight);
+      format7Objects(panel, control1, control2, control3, control4, control5, control6, control7);
       control8.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
       control8.Location = new System.Drawing.Point(thirdPanelWidth, twoThirdsPanelHeight);
     }
@@ -553,22 +539,7 @@
       int twoThirdsPanelWidth = thirdPanelWidth * 2;
       int twoThirdsPanelHeight = thirdPanelHeight * 2;
 
-      control1.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control1.Location = new System.Drawing.Point(0, 0);
-      control2.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control2.Location = new System.Drawing.Point(thirdPanelWidth, 0);
-      control3.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control3.Location = new System.Drawing.Point(twoThirdsPanelWidth, 0);
-      control4.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control4.Location = new System.Drawing.Point(0, thirdPanelHeight);
-      control5.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control5.Location = new System.Drawing.Point(thirdPanelWidth, thirdPanelHeight);
-      control6.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control6.Location = new System.Drawing.Point(twoThirdsPanelWidth, thirdPanelHeight);
-      control7.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control7.Location = new System.Drawing.Point(0, twoThirdsPanelHeight);
-      control8.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
-      control8.Location = new System.Drawing.Point(thirdPanelWidth, twoThirdsPanelHeight);
+      format8Objects(panel, control1, control2, control3, control4, control5, control6, control7, control8);
       control9.Size = new System.Drawing.Size(thirdPanelWidth, thirdPanelHeight);
       control9.Location = new System.Drawing.Point(twoThirdsPanelWidth, twoThirdsPanelHeight);
 
